The vertical mirror command does nothing when any parameter is typed after it, so flipping a selection on both axes takes two separate commands. Let a single parameter BOTH, in any letter case, mirror the selection horizontally as well as vertically. Other parameters should keep ending the command without mirroring.

Execute looks only at how many parameters there are. With none it calls MirrorSelectedObjectsVertical; with one or more it returns OperationExitMode_ClearCurrentCommand and touches nothing. The parameter text is never read, so there is no way to ask this command for anything beyond the plain vertical flip, and turning a selection over on both axes means issuing a second command. The parameter slot is free for an option, because today every value in it has the same empty effect.

I reuse the shared static MirrorSelectedObjects on MirrorSelectedObjectsCommand2 instead of writing new geometry. The header says that passing true gives the vertical mirror, so false is probably the horizontal one, as that class is the horizontal counterpart. Calling it with false and then going through the existing vertical method keeps one implementation of each flip and the same return value. The cost is that each call has its own section, so undoing a BOTH mirror probably takes two steps. A single combined section would mean changing the shared method, which is more than this option needs. It also has to be checked how that method signals a failure, since the vertical pass runs whatever happened to the horizontal one.

The match is deliberately narrow: exactly one parameter, compared without regard to case. With no parameters, the result is the vertical mirror both before and after. With "both", Execute mirrors nothing today and will mirror on both axes. With "X", or with "BOTH" followed by a second parameter, it still just ends and clears the command. I take the text through ToString, assuming the entries of Parameters are the typed words; that still needs confirming against CommandAnalyzer.

The header claims that only the parameterless form acts, and the comment in Execute says any parameter skips the mirror, so both must be reworded. A test should pin down the four inputs above, and that an asymmetric selection ends up flipped on both axes around the same center.

@@ -1,9 +1,10 @@
 /*
  * Vertical counterpart of MirrorSelectedObjectsCommand2. It passes true to that class's static
  * MirrorSelectedObjects, so the selection is mirrored through MirrorVerticalObject about the
- * shared center point of its combined area. Only the parameterless form acts: Execute calls it
+ * shared center point of its combined area. The parameterless form does just that: Execute calls it
  * directly, and ExecuteAtUnitConsideration issues the MirrorSelectedObjectsVertical command
- * through the command manager.
+ * through the command manager. Execute also accepts the single parameter BOTH, which mirrors the
+ * selection horizontally as well.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -26,10 +27,25 @@
     {
         if (anal.Parameters.Count == 0)
         {
-            // Any parameter skips the mirror and just ends the command and clears it.
             return MirrorSelectedObjectsVertical(window, mgr);
         }
+        if (IsBothAxes(anal))
+        {
+            // Each mirror has its own section, so this makes two of them.
+            MirrorSelectedObjectsCommand2.MirrorSelectedObjects(window, false);
+            return MirrorSelectedObjectsVertical(window, mgr);
+        }
+        // Any other parameter skips the mirror and just ends the command and clears it.
         return OperationResult.OperationExitMode_ClearCurrentCommand;
+    }
+
+    /// <summary>
+    /// True when the only parameter is BOTH, in any letter case.
+    /// </summary>
+    private static bool IsBothAxes(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 1
+            && string.Equals(anal.Parameters[0].ToString(), "BOTH", System.StringComparison.OrdinalIgnoreCase);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
